A client can hold more than one role on a transaction card, for example as beneficiary and as the party giving the order. When such a card is read back, each role gets its own separate copy of that client. If someone corrects the data in one role, saving the card also writes the untouched copy from the other role, so the correction can be lost without notice.

On a card read from the database, a client should be the same client in every role, and a save should store it once. A client entered twice in the same role should be linked to the card only once.

I start with how a card comes back from the database. Create joins powiazanie_kt_ka to klient_archiwum and walks the rows. For every row it builds a new KlientArchiwum and puts it into the list chosen by rodzaj_podmiotu. The join gives one row per link, not one per client, so a client linked in two roles comes back as two objects that carry the same id and start with the same data. Nothing ties them together after that.

The save makes this harmful. It goes through the three lists in order and, for every entry, adds whatever klient.Save returns and then an insert into powiazanie_kt_ka. Two objects for one client therefore mean two store statements for one archive row. I have not checked the body of KlientArchiwum.Save, but it is probably a write of the whole row, since it is called here for every party whether it has just been entered or was read with the card. In that case the later statement decides what the row holds, whichever copy the user actually changed.

Take client 7, linked to a card as kind 0 and kind 1. Today Create gives Beneficjenci and Podmioty an object each. The user corrects the address on the beneficiary and saves. The statements are: store 7 with the new address, link 7 as 0, store 7 with the old address, link 7 as 1. The old address probably ends up in the row. If the correction is made on the Podmioty copy instead, it survives, because that list comes later. So the outcome depends on which role the user happened to open, and nothing tells them so.

The cause is in the reading, so that is where I want the main repair. While reading the parties of one card I keep a dictionary from id_klienta to the object already built, and a second row for the same client reuses that object. For client 7, both lists then hold one and the same KlientArchiwum, and a correction made through either list is seen through both. That matches what is stored, because there is only one archive row behind the two links. The query, its ordering and the choice of list by rodzaj_podmiotu remain the same, so each list has the same clients in the same order.

Reading alone would already make the two store statements agree, but writing the same client twice has no purpose. The save therefore remembers which objects it has stored and calls klient.Save only the first time it meets one. For client 7 the statements become: store 7 with the new address, link 7 as 0, link 7 as 1. The first store still comes before the first link, which matters for a client entered by hand: its IdKlienta is read only after klient.Save, which is presumably where it gets a number from the counters.

I considered recognising repeated clients on save by id instead of by object. That does not work before the store, because several new clients may all still have id 0 and would be taken for one person. It would also have to choose between two different objects with the same id, and the code has no sign of which one is newer. So I compare references, with ReferenceEquals, so that any equality KlientArchiwum may define cannot interfere. Two separate objects with one id, if a form puts them there, are still both written, as they are now. A form that replaces an object in one list rather than changing it would create that situation, and this still has to be checked in the card editor.

Links are a different matter. Once klient.Save has run, the id is settled, so within one role I can safely go by id. Today a client entered twice as kind 1 gives two identical inserts for the same card, client and kind. Depending on the keys of powiazanie_kt_ka, that either fails or leaves the party listed twice. A set of ids, started afresh for each role, lets the first insert through and drops the second. Starting it afresh is essential: a single set for the whole card would throw away client 7's second role.

Both halves are clearer as private methods next to the data they handle, WczytajStrony for reading and ZapiszStrony for storing. Create and Save each call one of them, and the public fields and signatures are untouched. ListaKartTransakcji is a list of KartaTransakcji and needs nothing different. The removal of old links still comes straight after the card's own statement and before any party is written, so a role taken off the card disappears as before. The comments on the class and on Save should state the new rule, because anyone filling these lists needs to know that an object may be shared.

One consequence should be clear: after a read, changing a client under one role changes it under the others at once. I see that as correct, since separate data per role could never be kept in one archive row. Removing the client from one list does not touch the other lists, because only the client is shared, not the list.

A test should store a card with one client in kinds 0 and 1, read it back and check that both lists hold the same reference. It should then change the client through Beneficjenci, save, and check that the change survives a second read with both roles still present. Further cases should cover a new client object placed in two lists, which must get one id and two links, two different new clients, which must both be stored, and one client entered twice in Podmioty, which must give a single link.

@@ -10,6 +10,8 @@
     /// A GIIF transaction card: its data, the register entry it was made for (with the notary),
     /// its parties (powiazanie_kt_ka: 0 beneficiaries, 1 the parties giving the order, 2 those
     /// on whose behalf it is given) and the person of the office who fills it in.
+    /// A client with several roles on a card read from the database is one object, which
+    /// stands in the list of each of its roles.
     /// </summary>
     public class KartaTransakcji
     {
@@ -29,6 +31,27 @@
         }
 
         /// <summary>
+        /// Reads the parties of the card with this id. There is a row for each role, so a client
+        /// met again is taken from those already read.
+        /// </summary>
+        private void WczytajStrony(long id)
+        {
+            Dictionary<long, KlientArchiwum> wczytani = new Dictionary<long, KlientArchiwum>();
+            foreach (DataRow wiersz in BD.SExQueryDT("SELECT k.*, p.rodzaj_podmiotu FROM powiazanie_kt_ka p JOIN klient_archiwum k " +
+                "ON k.id_klienta=p.id_klienta WHERE p.id_karty=@p0 ORDER BY k.id_klienta", id).Rows)
+            {
+                long idKlienta = Convert.ToInt64(wiersz["id_klienta"]);
+                KlientArchiwum klient;
+                if (!wczytani.TryGetValue(idKlienta, out klient))
+                {
+                    klient = new KlientArchiwum(wiersz);
+                    wczytani.Add(idKlienta, klient);
+                }
+                Strony[Convert.ToInt32(wiersz["rodzaj_podmiotu"])].Add(klient);
+            }
+        }
+
+        /// <summary>
         /// The card with this id, or null.
         /// </summary>
         public static KartaTransakcji Create(long id)
@@ -40,9 +63,7 @@
             karta.Dane = new DaneKartyTransakcji(wynik.Rows[0]);
             karta.Czynnosc = CzynnoscRepertorium.Create(karta.Dane.IdCzynnosci);
             karta.Dane.NIP = karta.Czynnosc.Uslugodawca.NIP;
-            foreach (DataRow wiersz in BD.SExQueryDT("SELECT k.*, p.rodzaj_podmiotu FROM powiazanie_kt_ka p JOIN klient_archiwum k " +
-                "ON k.id_klienta=p.id_klienta WHERE p.id_karty=@p0 ORDER BY k.id_klienta", id).Rows)
-                karta.Strony[Convert.ToInt32(wiersz["rodzaj_podmiotu"])].Add(new KlientArchiwum(wiersz));
+            karta.WczytajStrony(id);
             ListaOsobGIIF osoby = ListaOsobGIIF.Create(karta.Czynnosc.Dane.IdUslugodawcy);
             if (osoby.Count > 0)
                 karta.Osoba = osoby[0];
@@ -52,7 +73,8 @@
         /// <summary>
         /// The statements that store the card with its parties. A new card gets its id from the
         /// counters; a card made outside the register gets an entry of its own with the GIIF
-        /// status, numbered with the card's number. The caller saves the counters afterwards.
+        /// status, numbered with the card's number. A client object standing in several roles is
+        /// stored once. The caller saves the counters afterwards.
         /// </summary>
         public string Save(OstatnieId lastId)
         {
@@ -70,14 +92,7 @@
             if (Dane.IdKarty == 0 || Dane.IdKarty == lastId.IdKarty)
                 Dane.IdKarty = lastId.IdKarty++;
             polecenia.Add(Dane.Zapisz());
-            polecenia.Add("DELETE FROM powiazanie_kt_ka WHERE id_karty=" + BD.Zmienne(Dane.IdKarty)[0]);
-            for (int rodzaj = 0; rodzaj < Strony.Length; rodzaj++)
-                foreach (KlientArchiwum klient in Strony[rodzaj])
-                {
-                    polecenia.Add(klient.Save(lastId));
-                    polecenia.Add("INSERT INTO powiazanie_kt_ka (id_karty, id_klienta, rodzaj_podmiotu) VALUES (" +
-                        string.Join(", ", BD.Zmienne(Dane.IdKarty, klient.IdKlienta, rodzaj)) + ")");
-                }
+            ZapiszStrony(lastId, polecenia);
             return string.Join(";\n", polecenia);
         }
 
@@ -89,5 +104,31 @@
             string id = BD.Zmienne(Dane.IdKarty)[0];
             return "DELETE FROM powiazanie_kt_ka WHERE id_karty=" + id + ";\nDELETE FROM karta_transakcji WHERE id_karty=" + id;
         }
+
+        /// <summary>
+        /// Adds the statements that store the parties and link them to the card anew: each client
+        /// object is stored once, and each client is linked once in a role.
+        /// </summary>
+        private void ZapiszStrony(OstatnieId lastId, List<string> polecenia)
+        {
+            polecenia.Add("DELETE FROM powiazanie_kt_ka WHERE id_karty=" + BD.Zmienne(Dane.IdKarty)[0]);
+            List<KlientArchiwum> zapisani = new List<KlientArchiwum>();
+            for (int rodzaj = 0; rodzaj < Strony.Length; rodzaj++)
+            {
+                HashSet<long> powiazani = new HashSet<long>();
+                foreach (KlientArchiwum klient in Strony[rodzaj])
+                {
+                    // New clients may share the id 0 until they are saved, so objects are compared here.
+                    if (!zapisani.Exists(k => ReferenceEquals(k, klient)))
+                    {
+                        polecenia.Add(klient.Save(lastId));
+                        zapisani.Add(klient);
+                    }
+                    if (powiazani.Add(Convert.ToInt64(klient.IdKlienta)))
+                        polecenia.Add("INSERT INTO powiazanie_kt_ka (id_karty, id_klienta, rodzaj_podmiotu) VALUES (" +
+                            string.Join(", ", BD.Zmienne(Dane.IdKarty, klient.IdKlienta, rodzaj)) + ")");
+                }
+            }
+        }
     }
 }
